Tests that press a GUI texture can only click the first place that texture was drawn. Screens that draw one texture several times, such as a button repeated per slot, leave the later copies out of reach unless the test counts indices into the draw list itself. When a texture was not drawn at all, the test stops with a bare index error that does not say what went wrong. Tests should be able to press the second or third copy of a texture, ask how often it was drawn, and get a readable failure when the press cannot happen.

Today `Press(int drawn)` reads `GUI.drawn[drawn].rect.center`, flips it into screen coordinates, clicks there and runs two frames. `Press(Texture texture)` is a one-liner over it: it passes `GUI.drawn.FindIndex(d => d.texture == texture)`. `FindIndex` returns the first match or -1. That leaves two gaps. A texture drawn more than once can only be pressed at its first copy. A texture that was not drawn gives -1, and `GUI.drawn[-1]` fails with the list indexer's generic out-of-range exception. That exception names neither the texture nor how many things were drawn.

The first gap matters because these tests drive menu and store screens through OnGUI. Such screens commonly draw one button texture for each row or slot. A test that wants the second row must work out the raw index by hand. That index breaks as soon as anything is drawn earlier in the pass. The second gap matters for the same tests: when a screen stops drawing a button, the failure should point at the button, not at a list index.

I keep `Press(Texture)` with its exact meaning. It becomes `Press(texture, 0)`, so `Press(m.texFacebook)` and `Press(p.texButtBack)` still click the first copy and still run the same two frames. The new `Press(Texture texture, int nth)` counts copies from 0 in draw order. Draw order is the order of `GUI.drawn`, which is what the last OnGUI pass produced. The search lives in a helper `Drawn(texture, nth)`. It walks the list, counts matches, and returns the index of the nth one, or -1. I also add `Times(texture)`, which counts all copies with `FindAll(...).Count`. Tests can then assert how many slots a screen shows before pressing one of them. The error message needs that count too.

I considered a predicate-based overload that takes any condition on the drawn item. It is more general, but the drawn entry's type is only known here through `rect` and `texture`. Tests already think in textures, so the texture and an occurrence number are the natural key. I also considered leaving the raw index path alone and only adding the overload. Since the texture path now reports its own failure, I give `Press(int)` a matching check as well.

Edge cases. A negative `nth` never equals the running count, which starts at 0, so `Drawn` returns -1 and the press fails cleanly instead of clicking something. An `nth` at or past the number of copies also gives -1. When `Drawn` returns -1, `Press(texture, nth)` throws `InvalidOperationException` with a message built from `Times(texture)` and `nth`. This is a change callers could notice. Pressing an undrawn texture used to surface as `ArgumentOutOfRangeException` from the list, and it now surfaces as `InvalidOperationException`. No existing test relies on that failure, because each one presses textures that are on screen. `Press(int)` keeps throwing `ArgumentOutOfRangeException` for a bad index. The exception now comes from the explicit check, with `drawn` as the parameter name and actual value, and a message giving `GUI.drawn.Count`.

An example: suppose the last pass drew items whose textures are A, B, A, C, A. Under the present lines, `Press(A)` clicks index 0, and there is no texture-based way to reach index 2 or 4. Under the new lines, `Press(A)` still clicks index 0. `Press(A, 1)` finds the second A at index 2, and `Press(A, 2)` finds index 4. `Times(A)` is 3. `Press(A, 3)` throws with a message saying the pass drew the texture 3 times and copy 3 is out of reach. For a texture D that was not drawn, the present `Press(D)` indexes -1. The new `Press(D)` throws and reports 0 copies.

Nothing else in the class depends on these methods, so the change stays within the press helpers and the two query helpers. The doc comment on `Press(Texture)` still says it clicks where the texture was drawn, which remains true of the first copy, so I leave it. The new members get comments in the same `///` style. A test should pin down that `Press(tex, 1)` reaches the second copy on a screen with repeated buttons, that `Times` matches the number of slots, and that pressing a missing texture fails with `InvalidOperationException`.

@@ -98,14 +98,40 @@
 	/// and one that draws what follows.
 	public static void Press(int drawn)
 	{
+		if (drawn < 0 || drawn >= GUI.drawn.Count)
+			throw new ArgumentOutOfRangeException("drawn", drawn, "the last OnGUI pass drew " + GUI.drawn.Count + " things");
 		Vector2 c = GUI.drawn[drawn].rect.center;
 		Input.Click(new Vector2(c.x, Screen.height - c.y));
 		Engine.Frame();
 		Engine.Frame();
 	}
 	/// Clicks where the last OnGUI pass drew this texture.
-	public static void Press(Texture texture) { Press(GUI.drawn.FindIndex(d => d.texture == texture)); }
+	public static void Press(Texture texture) { Press(texture, 0); }
+	/// Clicks where the last OnGUI pass drew this texture for the nth time, counting from 0, as when
+	/// one texture is drawn for each slot of a list.
+	public static void Press(Texture texture, int nth)
+	{
+		int at = Drawn(texture, nth);
+		if (at < 0)
+			throw new InvalidOperationException("the last OnGUI pass drew this texture " + Times(texture) + " times; copy " + nth + " is out of reach");
+		Press(at);
+	}
 
 	public static string Text(GameObject go) { return ((TextMesh)go.GetComponent(typeof(TextMesh))).text; }
 	public static string Label(GameObject go) { return ((UnityEngine.UI.Text)go.GetComponent(typeof(UnityEngine.UI.Text))).text; }
+
+	/// Where in the last OnGUI pass this texture was drawn for the nth time, counting from 0, or -1.
+	public static int Drawn(Texture texture, int nth)
+	{
+		int seen = 0;
+		for (int i = 0; i < GUI.drawn.Count; i++)
+		{
+			if (GUI.drawn[i].texture != texture) continue;
+			if (seen == nth) return i;
+			seen++;
+		}
+		return -1;
+	}
+	/// How many times the last OnGUI pass drew this texture.
+	public static int Times(Texture texture) { return GUI.drawn.FindAll(d => d.texture == texture).Count; }
 }
